In the channel-info indicator row, a separator appears whenever a visible indicator stands before it, even when nothing visible follows. The row can therefore end in a stray separator. The width fitting also reserves room for it, so on a narrow panel an important indicator is hidden although it would fit on its own.

Separators should appear, and take up width, only between two visible groups of indicators. Where empty groups lie between two visible ones, a single separator should remain, the same one as today. The priority order and each indicator's own visibility rule must not change.

The row is a flat list, _AllButtons, in which indicators and separators alternate in display order. GetDivWidth walks that list and carries one boolean, buttonIsVisible, which becomes true when it meets an allowed, visible indicator and goes back to false at every separator. A separator counts when the boolean is true at the moment it is reached. The rule therefore only looks backwards: it asks whether something is shown before the separator and never whether anything is shown after it.

That has two consequences, because the same method serves two purposes. Called with true after the loop, it sets separator visibility, so the last visible group is followed by a separator whenever one exists further along the list, even if everything behind it is hidden. Called with false inside the loop, it gives the width to reserve, so the fitting pays for that useless separator as well. The second effect is worse, because it costs the user a button and not just a tidy edge.

Some numbers make it concrete. Take a row of A, a separator, B and another separator, where each indicator is 40 wide, the spacing is 8 and each separator is 20, and A has the higher priority. With 60 available, A is measured first. The separator after it counts, so divWidth is 20 and the test is 48 <= 40, which fails. A stays hidden, though 48 fits comfortably into 60. Under the new rule nothing visible follows A, divWidth is 0, the test is 48 <= 60, and A is shown with no separator after it.

With 120 available, A passes today with 48 <= 100 and leaves 72. B then sees both separators counted, 40 in all, and 48 <= 32 fails, so the row ends up as A followed by a stray separator. Under the new rule A passes with 48 <= 120 and again leaves 72. B needs only the separator between the two, so the test is 48 <= 52 and it passes. The row becomes A, separator, B, using 116 of 120.

So the rule I want is that a separator is needed when a visible group precedes it and another visible indicator comes later. The walk can still be a single forward pass. When it reaches a separator after a visible group, it remembers that separator as pending without counting it. The next allowed, visible indicator confirms it. If the list runs out first, the pending separator is never confirmed and stays out of both the reserved width and the row.

Empty groups in the middle need care. For A, separator one, a hidden group, separator two and B, the present code picks separator one, since the boolean is false by the time separator two is reached. I keep that choice: a separator reached after an empty group does not replace the pending one, so separator one is confirmed when B appears. Clearing the pending separator at an empty group would be a mistake, because A and B would then run together with nothing between them. Separators ahead of the first visible indicator stay hidden, as they are now.

A narrower fix would hide the last separator after the loop if nothing follows it. That cleans up the look but leaves the reserved width wrong, and at 60 the indicator A would still be missing. Measuring and showing have to follow one rule. That is why the walk moves into GetNeededDivs, which returns the separators that are needed; GetDivWidth sums their widths, and ShowNeededDivs shows those and hides all the others. The boolean parameter that switches a measuring method into a modifying one goes away with this, and since GetDivWidth is private its signature is free to change.

The greedy loop itself does not need to change. It already marks the candidate as allowed and visible before measuring, so the separator total is taken as if the candidate stayed. Under the new rule the candidate may confirm a separator on its left, and if visible indicators already stand in later groups it may also bring one in on its right. Both cases come out of a fresh walk, so no running separator total has to be kept between iterations.

I also want to be sure that the row cannot overflow. Every accepted indicator satisfies baseWidth <= width - divWidth, where divWidth covers all separators needed with that indicator in place, and width then shrinks by baseWidth only. After each acceptance the remaining width therefore still covers the current separators. A candidate that its own rule then hides takes no width, and because the walk checks both bAllowForVisible and IsVisible2, it confirms no separator in the next measurement either.

One outcome may look surprising: a lower-priority indicator can now disappear at a width where it is shown today. Suppose A is the important one, followed by a separator and then C, which is 20 wide and so claims 28 with spacing. At 60, A is rejected today and C gets in with 28 <= 60. With the new rule A is accepted and 12 is left, so C does not fit. That is what the priority order is meant to give, but it is a visible change and not only a gain of extra buttons.

Where the group after the last separator is visible, the final pass shows the same separators as before for the same set of indicators. The fitting can still differ even then, because the more important indicators are often placed while the later groups are still empty, and that is exactly when the present code reserves too much.

One point still has to be checked in the interface: whether some panel relies on the trailing separator as a border towards a neighbouring control. If one does, that border probably belongs to the panel, since the row cannot know what stands beside it. The channel-info classes that own this manager call OnSetChannel and OnDestroy on it, and neither signature is affected.

The cost stays small. Each measurement builds a short list where it used to add up a number, and the row holds a few dozen elements at most. ShowNeededDivs uses a plain Contains on that list, which is adequate for a handful of separators. Several comments also describe the old rule, including the one at the top of the file and the worked example beside the fit test, so they have to be rewritten along with the code.

A test should use stub indicators and separators with fixed widths and pin down the two cases above: at 60 only A is shown and no separator, and at 120 A and B are shown with just the first separator between them. A third should hide the middle group and expect exactly one separator, the first. A fourth should make an indicator refuse through its own rule and expect no separator on its account, and a last one should give C the lower priority and check that it yields to A at 60.

@@ -3,8 +3,9 @@
  * creates every element once, in display order, into _AllButtons and subscribes to time-shift,
  * playback-status and media-property events; OnDestroy must remove those handlers again. Each
  * event ends in UpdateVisibleOfButtons. That method walks the indicators in priority order, keeps
- * each one only if it fits the width that remains, and then shows a separator only where a visible
- * indicator comes before it. A width of zero or less reuses the last width that was given.
+ * each one only if it fits the width that remains, and then shows a separator only between two
+ * groups that both have a visible indicator, so the row never starts or ends with a separator. A
+ * width of zero or less reuses the last width that was given.
  */
 using CPC;
 using CPC.Engines;
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Must run once per instance: it only appends to _AllButtons, and that list order is the
-        /// visual order that GetDivWidth uses to place separators.
+        /// visual order that GetNeededDivs uses to place separators.
         /// </summary>
         protected void Init(IIndicatorButtonFactory factory, 
             object parent,
@@ -385,7 +386,8 @@
         /// <summary>
         /// Greedy fit: each indicator in priority order claims its width plus spacing, as long as
         /// that still leaves room for every separator needed so far; indicators that are not needed
-        /// claim nothing.
+        /// claim nothing. A separator is needed only between two visible groups, so an indicator
+        /// that is alone in the row never has to pay for one.
         /// </summary>
         public void UpdateVisibleOfButtons(double width)
         {
@@ -424,14 +426,16 @@
                         if (b == null) continue;
                         b.bAllowForVisible = true;
                         // Marking this indicator visible for a moment makes the measurement
-                        // include the separator its group would need if it stayed.
+                        // include the separators that would divide its group from the visible
+                        // groups on either side if it stayed.
                         b.IsVisible2 = true;
 
-                        var divWidth = GetDivWidth(false);
+                        var divWidth = GetDivWidth();
                         var baseWidth = b.GetWidth() + _ParentSpacing;
-                        // Example: with 300 left, separators needing 20, and an indicator of 40
-                        // plus spacing 8, 48 fits within 280; if it then shows, 252 is left for
-                        // the next indicator.
+                        // Example: with 120 left and nothing placed, an indicator of 40 plus
+                        // spacing 8 needs no separator, so 48 fits within 120 and 72 is left. A
+                        // second one of the same size in another group needs a separator of 20, so
+                        // 48 has to fit within 52.
                         b.bAllowForVisible = baseWidth <= width - divWidth;
                         // UpdateVisible2 combines the fit result with the indicator's own rule,
                         // and only an indicator that ends up visible uses width.
@@ -439,8 +443,9 @@
                         if (b.IsVisible2) width -= baseWidth;
                     } // foreach
 
-                    // A final pass applies separator visibility to match the indicators now shown.
-                    GetDivWidth(true);
+                    // A final pass applies separator visibility to match the indicators now shown,
+                    // by the same rule that reserved the width above.
+                    ShowNeededDivs();
                 } // lock
             }
             catch (Exception ex)
@@ -452,39 +457,71 @@
         }
 
         /// <summary>
-        /// Walks _AllButtons in creation order and sums the widths of the separators that have an
-        /// allowed, visible indicator somewhere after the previous separator. Example: with [A
-        /// hidden, separator 1, B visible, separator 2], only separator 2 counts. With
-        /// needSetVisible, it also shows or hides each separator by the same rule.
-        /// </summary>
-        private double GetDivWidth(bool needSetVisible)
-        {
-            double r = 0;
-            bool buttonIsVisible = false;
-            
+        /// Walks _AllButtons in creation order and returns the separators that stand between two
+        /// groups with an allowed, visible indicator. Where hidden groups lie between two visible
+        /// ones, only the first separator after the left group is returned. Example: with [A
+        /// visible, separator 1, B hidden, separator 2, C visible, separator 3], only separator 1
+        /// is returned.
+        /// </summary>
+        private List<IButtonsDiv> GetNeededDivs()
+        {
+            var needed = new List<IButtonsDiv>();
+            // The first separator after the last visible group. It is needed only if another
+            // visible indicator follows, so it waits here until one is found.
+            IButtonsDiv pendingDiv = null;
+            bool groupIsVisible = false;
+
             foreach (var b in _AllButtons)
             {
                 IndicatorBase ib = b as IndicatorBase;
                 if (ib != null)
                 {
-                    if (ib.bAllowForVisible && ib.IsVisible2) buttonIsVisible = true;
+                    if (!ib.bAllowForVisible || !ib.IsVisible2) continue;
+                    if (pendingDiv != null)
+                    {
+                        needed.Add(pendingDiv);
+                        pendingDiv = null;
+                    }
+                    groupIsVisible = true;
                     continue;
                 }
                 IButtonsDiv bd = b as IButtonsDiv;
                 if (bd != null)
                 {
-                    if (buttonIsVisible) r += bd.GetWidth();
-                    if (needSetVisible) bd.SetVisible(buttonIsVisible);
-                    // Each separator starts a new group, so the next separator needs its own
-                    // visible indicator.
-                    buttonIsVisible = false;
-                    continue;
+                    // After an empty group the earlier pending separator is kept, so two visible
+                    // groups always have exactly one separator between them.
+                    if (groupIsVisible) pendingDiv = bd;
+                    groupIsVisible = false;
                 }
-                continue;
-            }
+            }
+            // A separator still pending here has nothing visible after it and is left out.
+            return needed;
+        }
+
+        /// <summary>
+        /// Total width of the separators needed for the indicators that are allowed and visible at
+        /// this moment.
+        /// </summary>
+        private double GetDivWidth()
+        {
+            double r = 0;
+            foreach (var bd in GetNeededDivs()) r += bd.GetWidth();
             return r;
         }
 
+        /// <summary>
+        /// Shows the needed separators and hides all the others.
+        /// </summary>
+        private void ShowNeededDivs()
+        {
+            var needed = GetNeededDivs();
+            foreach (var b in _AllButtons)
+            {
+                IButtonsDiv bd = b as IButtonsDiv;
+                if (bd != null) bd.SetVisible(needed.Contains(bd));
+            }
+        }
+
 
     } // class UICIndicatorsManager
 
